Services installed by the service manager come back up after a reboot because they start automatically. If one crashes or exits with an error, though, it stays stopped until someone starts it by hand, because no recovery actions are configured when it is created. Whatever depends on it, such as the tunnel or DNS service, stays down until then.

Callers need a way to ask for services that restart themselves after a chosen delay when they fail. Callers that do not ask must get exactly today's behaviour.

Today AddService calls CreateService with ServiceWin32OwnProcess, ServiceAutoStart and ServiceErrorNormal. It then sets the description through ChangeServiceConfig2 at the ServiceConfigDescription level and closes the handle. Nothing else is configured, so a service created this way keeps the Windows default recovery setting, which is to take no action. The service starts at boot. If it dies later, the service control manager just records the failure and leaves the service stopped. For a background component such as the WireGuard or CoreDNS services that this manager installs, that means a single crash takes the feature offline until an operator notices.

Windows already supports recovery through the same ChangeServiceConfig2 call at info level 2, SERVICE_CONFIG_FAILURE_ACTIONS. It takes a SERVICE_FAILURE_ACTIONS structure made of a reset period in seconds, an optional reboot message, an optional command line, an action count and a pointer to an array of SC_ACTION entries. Each entry pairs an action type with a delay in milliseconds. The restart action type is 1. The file already declares one ChangeServiceConfig2 import with a ref to the description struct. A second extern overload taking a ref to a failure-actions struct binds to the same Unicode entry point, so no new native dependency is involved.

The question is where the option lives. AddService implements IServiceManagerService, and its five-string signature is what the interface and its callers depend on. Adding a parameter there would break the interface contract. A separate public method for setting recovery would be invisible to callers that only hold the interface, and it would reopen a handle that AddService already has. Recovery is a policy of the manager itself, not of each call, so the constructor is the right place. I keep the existing ServiceManagerService(EventLog) constructor and have it chain to a new one that also takes a nullable restart delay. All three `new ServiceManagerService(...)` call sites, in the central controller and in the tests, keep compiling and keep getting no recovery actions. A null delay means exactly what happens today.

The new constructor validates the delay once. SC_ACTION's delay is a DWORD of milliseconds, so a negative TimeSpan or one whose TotalMilliseconds exceeds uint.MaxValue cannot be represented. It is rejected with an ArgumentOutOfRangeException. Checking this up front keeps the cast in the native code path safe and gives a construction-time error instead of a strange value passed into the service control manager later.

The configuration itself goes into a private ConfigureFailureActions method called from AddService, inside the try that already wraps the description call. That placement matters for the existing guarantees. The finally still closes the service handle whether or not the recovery call fails. A failure still throws a Win32Exception that WithServiceManager logs and returns, and because the returned error is not null, StartServiceIfNeeded is skipped. That matches how a description failure is treated today. The comment in the finally currently talks only about the description failing, so I widen it to cover recovery failing too, since that is now another way to reach it with a created service left behind.

For the action list I use three restart entries, all with the same delay. Windows performs entry N-1 for the Nth failure within the reset period and keeps repeating the last entry once the count passes the array length. So three restarts amount to restarting after every failure, and the layout matches how recovery is normally set up in the services console: first, second and subsequent failures. The reset period is 86400 seconds, one day, after which the failure count returns to zero. I keep these as named constants next to the other Win32 values, as the file already does for access rights and start types.

The array must be passed as a raw pointer, because lpsaActions is an SC_ACTION pointer and the default marshaller does not handle an embedded array inside a struct passed by ref. I allocate it with Marshal.AllocHGlobal, sized as Marshal.SizeOf of the ScAction struct times the action count. I write each entry with Marshal.StructureToPtr at its offset and free the block in a finally, so a failing ChangeServiceConfig2 does not leak it. The reboot message and command stay null, which tells the API to leave those fields unchanged. The struct is declared with CharSet.Unicode, like ServiceDescription, so the strings would marshal correctly if they were ever used.

The ScAction struct holds two uint fields. The native SC_ACTION_TYPE is an enum, which is 32 bits, and Delay is a DWORD, so sequential layout with two uints matches. ServiceFailureActions is declared in native field order. Sequential layout puts the pointer-sized fields on the right alignment on both 32-bit and 64-bit processes.

Access rights are already sufficient. Configuring a restart action needs SERVICE_START on the service handle, on top of SERVICE_CHANGE_CONFIG, and the handle from CreateService is opened with ServiceAllAccess, 0xF01FF, which includes both.

I also log the recovery setup to the event log before the call, in the same plain style as "Creating service" and "Deleting service". An operator can then see in the log that restart was requested and with what delay, which helps when reading why a service came back on its own.

With the manager built the old way, a call such as AddService("C:\\svc.exe", "coredns", "CoreDNS", null, "DNS") creates the service, sets the description and starts it. A crash then leaves it stopped with no recovery configured. With the manager built with a delay of TimeSpan.FromSeconds(5), the same call also writes three restart actions with Delay = 5000 and a reset period of 86400 before closing the handle. The service control manager then restarts the service five seconds after each failure. With TimeSpan.FromSeconds(-1), construction throws ArgumentOutOfRangeException and no manager exists to call AddService on.

RemoveService and StartServiceIfNeeded need no change. Deleting a service discards its recovery configuration along with everything else. Starting does not care how failures are handled. The status checks through ServiceController are unaffected.

Recovery actions only apply when the service process terminates without reporting SERVICE_STOPPED. A service that reports stopped with a non-zero exit code does not trigger them unless the separate failure-actions flag is set. I leave that flag alone for now. The crash case is the gap the code has today, and the flag would change which exits count as failures.

A test should cover the following. Constructing with a negative delay throws. Constructing with the one-argument constructor leaves AddService's outcome unchanged. After AddService on a manager with a delay, querying the service's failure configuration, for example via QueryServiceConfig2 or the output of sc qfailure, shows three restart actions with the requested delay in milliseconds and a reset period of one day. Those tests need administrator rights, as the existing service tests probably already do.

@@ -4,7 +4,9 @@
  * calls all run inside WithServiceManager, which opens the service control manager, runs the
  * action, closes the handle, and turns any exception into a returned value. Blocking work runs in
  * Task.Run, and starting or stopping waits up to 30 seconds for the new status. AddService moves
- * on to StartServiceIfNeeded only when creation succeeded.
+ * on to StartServiceIfNeeded only when creation succeeded. When the manager is built with a
+ * restart delay, AddService also sets recovery actions so that the service control manager
+ * restarts a created service after it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,24 @@
         private const uint ServiceAutoStart = 0x2;
         private const uint ServiceErrorNormal = 0x1;
         private const uint ServiceConfigDescription = 1;
+        private const uint ServiceConfigFailureActions = 2;
+        private const uint ScActionRestart = 1;
+
+        /// <summary>
+        /// Recovery settings: the failure count resets after one day without failures, and three
+        /// restart entries cover the first, second and subsequent failures, since Windows repeats
+        /// the last entry once the count passes the array length.
+        /// </summary>
+        private const uint FailureCountResetSeconds = 86400;
+        private const int RestartActionCount = 3;
 
         private readonly EventLog eventLog;
+
+        /// <summary>
+        /// Delay before the service control manager restarts a failed service created by
+        /// AddService; null leaves the Windows default of taking no action.
+        /// </summary>
+        private readonly TimeSpan? restartDelayOnFailure;
 
         /// <summary>
         /// Laid out to match the Win32 SERVICE_DESCRIPTION structure, whose one member is the
@@ -44,6 +62,32 @@
         private struct ServiceDescription
         {
             public string lpDescription;
+        }
+
+        /// <summary>
+        /// Laid out to match the Win32 SERVICE_FAILURE_ACTIONS structure. lpsaActions points to an
+        /// unmanaged array of cActions ScAction entries; null strings leave the reboot message and
+        /// command unchanged.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct ServiceFailureActions
+        {
+            public uint dwResetPeriod;
+            public string lpRebootMsg;
+            public string lpCommand;
+            public uint cActions;
+            public IntPtr lpsaActions;
+        }
+
+        /// <summary>
+        /// Laid out to match the Win32 SC_ACTION structure: an action type and a delay in
+        /// milliseconds.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ScAction
+        {
+            public uint Type;
+            public uint Delay;
         }
 
         /// <summary>
@@ -64,15 +108,31 @@
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern bool ChangeServiceConfig2(IntPtr service, uint infoLevel, ref ServiceDescription info);
 
+        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool ChangeServiceConfig2(IntPtr service, uint infoLevel, ref ServiceFailureActions info);
+
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool DeleteService(IntPtr service);
 
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool CloseServiceHandle(IntPtr handle);
 
-        public ServiceManagerService(EventLog eventLog)
-        {
+        public ServiceManagerService(EventLog eventLog) : this(eventLog, null)
+        {
+        }
+
+        /// <summary>
+        /// With a restart delay, services created by AddService are set to be restarted by the
+        /// service control manager that long after each failure. The delay must fit in a 32-bit
+        /// count of milliseconds.
+        /// </summary>
+        public ServiceManagerService(EventLog eventLog, TimeSpan? restartDelayOnFailure)
+        {
+            if (restartDelayOnFailure.HasValue &&
+                (restartDelayOnFailure.Value < TimeSpan.Zero || restartDelayOnFailure.Value.TotalMilliseconds > uint.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(restartDelayOnFailure));
             this.eventLog = eventLog;
+            this.restartDelayOnFailure = restartDelayOnFailure;
         }
 
         /// <summary>
@@ -133,12 +193,14 @@
                     var serviceDescription = new ServiceDescription { lpDescription = description };
                     if (!ChangeServiceConfig2(service, ServiceConfigDescription, ref serviceDescription))
                         throw new Win32Exception(Marshal.GetLastWin32Error());
+                    if (restartDelayOnFailure.HasValue)
+                        ConfigureFailureActions(service, serviceName);
                 }
                 finally
                 {
-                    // The handle is closed even when setting the description fails; in that case
-                    // the created service remains, and the error is returned without a start
-                    // attempt.
+                    // The handle is closed even when setting the description or the recovery
+                    // actions fails; in that case the created service remains, and the error is
+                    // returned without a start attempt.
                     CloseServiceHandle(service);
                 }
             }));
@@ -211,6 +273,42 @@
         }
 
         /// <summary>
+        /// Sets the service to be restarted after restartDelayOnFailure on every failure, with the
+        /// failure count reset after FailureCountResetSeconds. The SC_ACTION array lives in
+        /// unmanaged memory that is freed even when the call fails; a failure throws a
+        /// Win32Exception.
+        /// </summary>
+        private void ConfigureFailureActions(IntPtr service, string serviceName)
+        {
+            var delay = (uint)restartDelayOnFailure.Value.TotalMilliseconds;
+            var actionSize = Marshal.SizeOf(typeof(ScAction));
+            var actions = Marshal.AllocHGlobal(actionSize * RestartActionCount);
+            try
+            {
+                for (var i = 0; i < RestartActionCount; i++)
+                {
+                    var action = new ScAction { Type = ScActionRestart, Delay = delay };
+                    Marshal.StructureToPtr(action, actions + i * actionSize, false);
+                }
+                var failureActions = new ServiceFailureActions
+                {
+                    dwResetPeriod = FailureCountResetSeconds,
+                    lpRebootMsg = null,
+                    lpCommand = null,
+                    cActions = (uint)RestartActionCount,
+                    lpsaActions = actions
+                };
+                eventLog.WriteEntry($"Setting service {serviceName} to restart {delay} ms after a failure");
+                if (!ChangeServiceConfig2(service, ServiceConfigFailureActions, ref failureActions))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(actions);
+            }
+        }
+
+        /// <summary>
         /// Opens the service control manager with full access, runs the action with its handle, and
         /// closes the handle whether the action succeeds or throws. Any exception, from opening or
         /// from the action, is logged to the event log and returned; null means success.
